Scene wiring fills a serialized Component or GameObject field that was left empty, but ignores the empty slots of serialized arrays and lists. A component with an array of buttons therefore starts with null slots, and references inside serializable entries of a list stay empty too. Each existing empty slot should be filled the way a single field is, with a new child named after the field and the slot's position. Two empty slots of one collection must never get the same placed component. Null collections, collection lengths, filled slots and ordinary fields should stay as they are.

The field loop in WireFields knows three shapes of serialized field. A GameObject field that is empty gets a child object. A Component field that is empty gets a placed component or a child carrying one. A value whose type is a serializable class from the Game assembly is walked with its own fields. Anything else falls through all three branches and keeps whatever it held.

Arrays and lists are in that last group. Button[] is not GameObject and is not assignable to Component, and its element type does not come from Game. A List of anything is declared in the standard library, so the assembly test turns it away. Even if an array of a Game class passes the final test, WireFields only asks the array type for declared fields, which does not lead to its elements. So no slot is ever looked at, although the inspector that this class stands in for shows every one of them.

Take a component that declares a public Button[] called buttons, initialised to three slots and set by nobody. Under the present code the array comes out of the loop with three nulls, and the component's code fails on the first slot it uses. What I want is three children of the owner, named "buttons 0", "buttons 1" and "buttons 2", each with a Button, in slot order.

The rule for filling one reference is already right; it is just tied to FieldInfo. The GameObject and Component branches both finish in field.SetValue, so a slot cannot reuse them. I could copy the branches into a second loop over slots, but then the two versions would have to be kept in step by hand. I prefer to move the decision into WireValue, which takes a value and its declared type and returns what should be held there. WireFields stores the result in the field, and the loop over slots stores it through the IList indexer.

Storing only when the result is a different reference matters for fields of other kinds. Today an int field or a string field is read and never written back. With the ReferenceEquals check the boxed value that WireValue hands back is the same object it was given, so such a field is still not written. A component field that already points somewhere is also returned unchanged.

The placed components need more care than the rest. Placed returns the first match in the list, which is fine for a single field, where pointing at the one instance in the scene is the purpose. For a collection it would be wrong: two empty slots of the same game type would both receive that first match, and the component would handle one object twice and miss the other. So the search for a slot has to skip whatever the same array or list already holds.

Passing the collection itself as siblings does this without separate bookkeeping. Each filled slot is written back before the next one is searched, so Contains sees it. It also sees a later slot that the host filled by hand. If slot 0 is empty and slot 1 already points at placed component B, slot 0 gets a different placed component or a child, never B. With a single placed component and two empty slots, the first slot points at the placed one and the second gets a child whose name ends in " 1". Ordinary fields pass null for siblings and get the same first match as now.

I do not want to decide how many slots a collection has. A null array stays null and an empty list stays empty, because nothing here says what length the scene would have given it, and making up elements would change what the game's code iterates over. Only slots that exist and are empty are filled. A null entry of a serializable class also stays null, just as a null field of such a class does today; an entry that exists is walked with depth + 1, so the Component fields inside it are wired against the same owner.

Two entries of one list that each have a field of the same game type may still share a placed component, since those are single fields of separate objects. That matches how two ordinary fields behave now, so I leave it alone. Their children can also have the same name under one owner, which is equally true today of two serializable fields with a common field name.

SlotType decides which collections count. One-dimensional arrays and List are what the inspector shows, so other generic collections are left out, and so are arrays of arrays. I also leave out slots of value types. A struct field is not wired today, because the serializable branch excludes value types, and walking a large array of vectors only to box every element would be wasted work.

FieldParts is keyed by the type and field name, as in "DropBag.craftButton", and the extra parts are added to the object the field points at, whether or not that object was just made. Moving that step into AddFieldParts keeps the rule and lets every slot of a collection use its field's key. The two entries I can point to describe craftButton and disasembleButton and probably stay single references, but the table's comment should say what a key means for a collection. The extra parts now go on just before the reference is stored in the field instead of just after; for a CanvasGroup that should make no difference.

Recursion stays bounded. Child wires the components it adds at depth + 1, WireFields returns once depth exceeds MaxDepth, and a slot uses the same depth as the field it belongs to. A component type holding an array of its own type could branch more widely than before, but only if its initialiser creates slots, and a chain still ends at the same limit. The scene builders and tests call Create, Wire and WireScene, and none of those signatures change. Some scenes may now contain extra children where a collection had empty slots, which is the intended difference; any test that counts children of such an object still has to be checked.

Tests should pin down a Button[] of three empty slots producing three distinct, correctly named children, and a list of a game component with one placed instance producing that instance once and a child for the other slot. Another should pre-fill a later slot and check that an earlier one does not repeat it. I would also cover a serializable entry with an empty component field, a null array that stays null, an empty list that stays empty, and a single field that still points at the placed component.

@@ -1,8 +1,11 @@
 // The host's part of a scene: the references a scene would hold in its inspector. A serialized
 // reference to one of the game's components that the host placed in the scene points at it; every
 // other serialized Component or GameObject field left empty gets a child object of its own carrying
-// that component (with the parts its code looks up on it), wired the same way in turn.
+// that component (with the parts its code looks up on it), wired the same way in turn. An empty slot
+// of a serialized array or list is filled like a field, except that no empty slot gets a placed
+// component the same array or list already holds; the number of slots is never changed.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +29,8 @@
 			{ typeof( Watch ), new[] { new[] { typeof( Text ) }, new Type[0] } },
 		};
 
-		// Parts a component's code fetches on the object one of its fields points at ("Type.field").
+		// Parts a component's code fetches on the object one of its fields points at ("Type.field"); for an
+		// array or list, on the object each of its slots points at.
 		static readonly Dictionary<string, Type[]> FieldParts = new Dictionary<string, Type[]> {
 			{ "DropBag.craftButton", new[] { typeof( CanvasGroup ) } },
 			{ "DropBag.disasembleButton", new[] { typeof( CanvasGroup ) } },
@@ -61,6 +65,17 @@
 				WireFields( component, go, 0 );
 		}
 
+		// Adds the parts fetched on the object that a field ("Type.field"), or one of its slots, points at.
+		static void AddFieldParts( Component part, string key )
+		{
+			Type[] extra;
+			if ( part == null || !FieldParts.TryGetValue( key, out extra ) )
+				return;
+			foreach ( var t in extra )
+				if ( part.GetComponent( t ) == null )
+					part.gameObject.AddComponent( t );
+		}
+
 		static Component Add( GameObject go, Type type )
 		{
 			var component = go.GetComponent( type ) ?? go.AddComponent( type );
@@ -86,34 +101,50 @@
 					if ( field.GetCustomAttribute<NonSerializedAttribute>() != null || field.IsInitOnly )
 						continue;
 					var value = field.GetValue( target );
-					var fieldType = field.FieldType;
-					if ( fieldType == typeof( GameObject ) ) {
-						if ( (UnityEngine.Object)value == null )
-							field.SetValue( target, Child( owner, field.Name, null, depth ) );
-					} else if ( typeof( Component ).IsAssignableFrom( fieldType ) ) {
-						if ( (UnityEngine.Object)value == null && !fieldType.IsAbstract )
-							field.SetValue( target, Placed( fieldType ) ?? ( fieldType == typeof( Transform )
-								? Child( owner, field.Name, null, depth ).transform
-								: Child( owner, field.Name, fieldType, depth ).GetComponent( fieldType ) ) );
-						Type[] extra;
-						var part = (Component)field.GetValue( target );
-						if ( part != null && FieldParts.TryGetValue( type.Name + "." + field.Name, out extra ) )
-							foreach ( var t in extra )
-								if ( part.GetComponent( t ) == null )
-									part.gameObject.AddComponent( t );
-					} else if ( value != null && !fieldType.IsValueType && fieldType.GetCustomAttribute<SerializableAttribute>() != null
-						&& fieldType.Assembly.GetName().Name == "Game" ) {
-						WireFields( value, owner, depth + 1 );
-					}
+					var wired = WireValue( value, field.FieldType, owner, field.Name, type.Name + "." + field.Name, null, depth );
+					if ( !ReferenceEquals( wired, value ) )
+						field.SetValue( target, wired );
 				}
 			}
 		}
 
-		static Component Placed( Type type )
+		// What a serialized field, or one slot of it, holds once it is wired. The key is the field's
+		// "Type.field"; siblings is the array or list a slot belongs to, null for a field.
+		static object WireValue( object value, Type type, GameObject owner, string name, string key, IList siblings, int depth )
+		{
+			if ( type == typeof( GameObject ) )
+				return (UnityEngine.Object)value == null ? Child( owner, name, null, depth ) : value;
+			if ( typeof( Component ).IsAssignableFrom( type ) ) {
+				var part = (Component)value;
+				if ( part == null && !type.IsAbstract )
+					part = Placed( type, siblings ) ?? ( type == typeof( Transform )
+						? Child( owner, name, null, depth ).transform
+						: Child( owner, name, type, depth ).GetComponent( type ) );
+				AddFieldParts( part, key );
+				return part;
+			}
+			var slotType = SlotType( type );
+			if ( slotType != null ) {
+				var slots = (IList)value;
+				for ( var i = 0; slots != null && i < slots.Count; i++ ) {
+					var slot = slots[i];
+					var wired = WireValue( slot, slotType, owner, name + " " + i, key, slots, depth );
+					if ( !ReferenceEquals( wired, slot ) )
+						slots[i] = wired;
+				}
+			} else if ( value != null && !type.IsValueType && type.GetCustomAttribute<SerializableAttribute>() != null
+				&& type.Assembly.GetName().Name == "Game" ) {
+				WireFields( value, owner, depth + 1 );
+			}
+			return value;
+		}
+
+		// The first placed component of one of the game's types that the siblings do not hold already.
+		static Component Placed( Type type, IList siblings )
 		{
 			if ( type.Assembly.GetName().Name != "Game" )
 				return null;
-			return placed.Find( c => type.IsInstanceOfType( c ) );
+			return placed.Find( c => type.IsInstanceOfType( c ) && ( siblings == null || !siblings.Contains( c ) ) );
 		}
 
 		static GameObject Child( GameObject owner, string name, Type component, int depth )
@@ -130,5 +161,17 @@
 			}
 			return go;
 		}
+
+		// The type of the slots of a serialized array or list; null for any other type, for nested
+		// collections (the inspector shows none) and for slots of value types (not wired as fields either).
+		static Type SlotType( Type type )
+		{
+			Type slot = null;
+			if ( type.IsArray && type.GetArrayRank() == 1 )
+				slot = type.GetElementType();
+			else if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) )
+				slot = type.GetGenericArguments()[0];
+			return slot == null || slot.IsValueType || typeof( IList ).IsAssignableFrom( slot ) ? null : slot;
+		}
 	}
 }
